The test helper can only launch the app on a brand-new device. Every launch gets fresh storage, the network switched on, and no notifications or alarms. Because of that, no test can check what the app keeps between launches: saved progress and settings, reminders it scheduled, or notifications it already posted. Tests need a way to start the app again on the same device, the way the launcher does after the app's process ends. Storage, network state, notifications and alarms should all stay as the earlier launch left them. Starting on a new device must keep working exactly as it does now.

Today `Start` does two jobs in one sequence. First it builds a new device. It starts the lesson service if needed, points `HOME` at a freshly created temporary directory, switches `ConnectivityManager.NetworkOn` on, and clears `NotificationManagerCompat.Posted` and `Android.App.AlarmManager.Alarms` under their locks. Then it launches the app. It registers a fresh `AdmobInterstitial` with the `DependencyService` and starts `SplashActivity` from the application context. The class summary promises exactly that: the app starts "on a new device".

The gap comes from those two jobs being tied together. The only way to launch the app again is to call `Start` again. That call creates a second temporary directory, so whatever the app wrote under the first `HOME` is out of reach. It also wipes the posted notifications and the alarms. A test therefore cannot ask whether the app remembers a finished lesson or a quiz rank after it is relaunched. It also cannot check that a second launch avoids rescheduling or reposting something that is already there. These are ordinary questions for an app that stores state on the device and posts notifications, and the helper is the single place that knows how a launch is set up.

What I want is a second entry point that launches the app again on the device of the last `Start`, changing nothing about the device. I will split `Start` into device preparation, which stays in `Start`, and a private launch step that both entry points share. The launch step holds exactly what a fresh process needs: a new interstitial registration and the start of `SplashActivity`. `Start` keeps its current order up to the clearing of alarms and then calls the launch step. Every existing caller therefore gets the same device and the same launch as today.

To reach the same storage again, the helper has to remember which directory the last `Start` created. Today the path from `Directory.CreateTempSubdirectory("device").FullName` goes straight into `Environment.SetEnvironmentVariable` and is never kept. I will store it in a static field next to `service` and set `HOME` from that field. The new entry point can then set `HOME` to the same path again before launching. Setting it again looks redundant while nothing else touches the variable. It still makes the relaunch independent of anything that might have changed the variable in between, and it costs one line.

I considered a parameter on `Start`, such as a flag to keep the device. All current callers write `Device.Start()`, so an optional parameter would compile. But one method whose name says "new device" would then mean two different things depending on an argument, and every reader of a test would have to check the argument to know whether storage survived. A separately named `Restart` reads clearly at the call site, in the same way `Device.Start()` does now. I also considered keeping a tray of device state objects and swapping them in and out. That is more machinery than the three static pieces of state need, and those pieces already live on the stubbed Android classes.

There is an order dependency to handle. `Restart` only makes sense after a `Start`. Before that, the field is null, there is no device, and the lesson service may not be running, since only `Start` calls `StartService`. Silently starting a new device would hide a mistake in the test. Setting `HOME` to null would have the app write to some unknown place. So `Restart` throws `InvalidOperationException` with the message "Start a device before restarting its app." That uses the already imported `System` namespace and fits the helper's style, which throws `TimeoutException` from `Until` when something goes wrong.

Here is a worked example. Suppose a test calls `Device.Start()` and the temporary directory comes out as some path P. Under the present lines, calling `Device.Start()` again produces a different path Q, sets `HOME` to Q, and empties both the notification list and the alarm list. Under the new lines, calling `Device.Restart()` after that first `Start` leaves `HOME` at P. Both lists stay exactly as they were, and `NetworkOn` keeps whatever value the test set, even off. The app is then launched fresh with a new interstitial registration. Calling `Device.Restart()` in a fresh test process before any `Start` throws the `InvalidOperationException` described above instead of launching anything.

Keeping the network state as it is has a point. A test can switch `ConnectivityManager.NetworkOn` off, restart, and see how a relaunch behaves offline with data cached from the earlier launch. `Start` still forces the network on, because a new device is meant to be a clean baseline. Notifications and alarms belong to the system rather than to the app's process, so on a real device they outlive the process as well. Keeping them is the faithful choice.

The comment above the interstitial registration currently says a new app holds no handlers "from an earlier test's pages". Once the registration runs on every launch, including relaunches within one test, that wording becomes too narrow. I will change it to speak of an earlier launch's pages. I will also widen the summaries. The class summary will mention starting again on the same device, `Start` gets its own summary naming what a new device means, and the summary of `Hits` will say it covers hits since the last start or restart. A fresh `SplashActivity` probably creates a new tracker that `Trackers.Last` then picks up, so the property's behaviour should carry over unchanged. That is an inference about the analytics stub that still has to be checked by a test that restarts and reads `Hits`.

There is one edge case I cannot fix inside the helper. The earlier launch's background work, such as lesson downloads or saves, may still be running when `Restart` is called, because the stubbed activity probably does not end those tasks. A test that wants to check persistence should first wait with `Device.Until` for the earlier launch to finish saving, then restart, then wait again for the new main page. `Start` already leaves that last wait to callers, so `Restart` follows the same pattern and does not block.

Nothing outside this helper has to change. The lesson service process is shared and stays up across restarts, because `StartService` returns early once `service` is set, and `Restart` never calls it anyway. Tests worth adding later would finish a lesson, restart, and assert that the lesson list still shows it done. Another would check that the alarm list has the same count after a restart as before, and one more would pin down the exception when `Restart` comes first.

@@ -15,16 +15,22 @@
 namespace RendaTia.Tests
 {
 	/// <summary>
-	/// Starts the app as the launcher does, on a new device whose requests go to the lesson service.
+	/// Starts the app as the launcher does, on a new device whose requests go to the lesson service,
+	/// or again on the same device to see what the app keeps between launches.
 	/// </summary>
 	static class Device
 	{
 		static Process service;
+		static string home;
 
+		/// <summary>
+		/// Starts the app on a new device: nothing saved, the network on, no notifications posted and no alarms set.
+		/// </summary>
 		public static void Start()
 		{
 			StartService();
-			Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("device").FullName);
+			home = Directory.CreateTempSubdirectory("device").FullName;
+			Environment.SetEnvironmentVariable("HOME", home);
 			ConnectivityManager.NetworkOn = true;
 			lock (NotificationManagerCompat.Posted)
 			{
@@ -34,7 +40,26 @@
 			{
 				Android.App.AlarmManager.Alarms.Clear();
 			}
-			// A new app holds no handlers on the interstitial from an earlier test's pages.
+			Launch();
+		}
+
+		/// <summary>
+		/// Starts the app again on the device of the last Start, as the launcher does once the app's process has ended.
+		/// What the app saved, the network state, the posted notifications and the set alarms all stay as the earlier launch left them.
+		/// </summary>
+		public static void Restart()
+		{
+			if (home == null)
+			{
+				throw new InvalidOperationException("Start a device before restarting its app.");
+			}
+			Environment.SetEnvironmentVariable("HOME", home);
+			Launch();
+		}
+
+		static void Launch()
+		{
+			// A new app holds no handlers on the interstitial from an earlier launch's pages.
 			DependencyService.Register<IAdmobInterstitial, AdmobInterstitial>();
 			Android.App.Application.Context.StartActivity(typeof(SplashActivity));
 		}
@@ -75,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// The hits that GAService's tracker has sent since the app last started.
+		/// The hits that GAService's tracker has sent since the app last started or restarted.
 		/// </summary>
 		public static System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, string>> Hits
 		{
